A pending schedule can only be left running or cancelled, and cancelling loses the time it had left. Callers should be able to hold a single schedule by its id and later let it continue from where it stopped, without disturbing the others. An empty or invalid id should be ignored.

On each update, every live schedule has deltaTime subtracted from remainingTime, and once the result is no longer above zero the schedule goes on to run. The only thing a caller can do to one schedule by id is empty its slot. The boss controller chains delayed collider activation and deactivation through this class and cancels by id, so holding one of those steps for a while today means cancelling it, adding it again and probably tracking the elapsed time itself. The new schedule may also get a different id.

I put an isPaused flag on Schedule, with a setPaused method that takes the id and the wanted state. Skipping the call to update would hold everything at once, which is no help when only one step should wait. Cancelling and adding again is the awkward route I want to spare callers. With a flag, the schedule stays in its slot, so its id remains valid and any per-id bookkeeping still matches. The check sits after the test for emptied or reused slots and before the subtraction, so a held schedule neither loses time nor runs.

Take a schedule with 0.5 left and a deltaTime of 0.1. Now it always drops to 0.4; while paused it will stay at 0.5, and the first update after resuming brings it to 0.4. With 0.05 left, the same frame takes it to -0.05 and it runs; paused, it keeps 0.05 and waits. Schedules that nobody pauses behave as before, since the flag defaults to false.

The flag is read when the loop reaches each schedule, so an event that pauses a later id takes effect in that same update. A paused schedule still occupies its slot, which the method comment should say. The flag lives on the schedule object, not the slot, so removing a paused one cannot leave the next user of that id paused. The summary of update speaks of every schedule and needs correcting. Tests should pin down the kept remaining time, pausing from an earlier event, reuse of a paused slot, and that empty or out-of-range ids do nothing.

@@ -24,6 +24,7 @@
 		public ScheduleEvent	onEvent;
 		public IScheduleParam	param;
 		public float			remainingTime;
+		public bool				isPaused;
 	}
 
 	//--------------------------------------------------
@@ -78,7 +79,20 @@
 	}
 
 	/// <summary>
-	/// Advances every schedule by this frame's game time and runs those whose time has run out,
+	/// Pauses or resumes the schedule of this id; an empty or invalid id is ignored.
+	/// A paused schedule keeps its slot, its id and its remaining time.
+	/// </summary>
+	public void setPaused( int scheduleId, bool isPaused )
+	{
+		if( scheduleId < 0 || scheduleId >= _schedules.Length || _schedules[scheduleId] == null )
+		{
+			return;
+		}
+		_schedules[scheduleId].isPaused = isPaused;
+	}
+
+	/// <summary>
+	/// Advances every unpaused schedule by this frame's game time and runs those whose time has run out,
 	/// in id order. A schedule added by an event starts counting from the next update.
 	/// </summary>
 	public void update()
@@ -92,6 +106,11 @@
 			_running[i] = null;
 			// Skips a slot emptied, or emptied and taken again, by an earlier event.
 			if( schedule == null || _schedules[i] != schedule )
+			{
+				continue;
+			}
+
+			if( schedule.isPaused )
 			{
 				continue;
 			}
